A join condition holds a from list and a where list, and nothing in it says how those tables join the rest of a statement. Every condition therefore reads as an inner join, and planner code that needs unmatched rows kept has to carry that fact separately. Let a join condition state whether it is inner, left outer, right outer or full outer, and keep that through its other setters. Conditions that differ only in this are not equal. Conditions built as today stay inner, with the same equality, hash and text. Generating outer join SQL is separate work.

JoinCond is an immutable pair: a FromList and a PredicateList, both passed to a private constructor and handed out by getters. That is enough for an inner join, where the tables can go in the from clause, the predicates in the where clause, and the database does the rest. It is not enough for an outer join, because the same two lists then mean something else: a row that fails the predicates is kept and padded with nulls instead of being dropped.

The cause is simply that there is no field for the kind of join. The constructor takes from and where, create takes the same two, and the setters rebuild from the same two. Code that wants to say "keep the unmatched rows" has nowhere to put it, so it would have to pass a flag next to the object. A flag that travels separately is easily lost, since each setter call yields a fresh object and the flag has to be matched up with it by hand.

I want the kind of join to be part of the value itself. The four cases are the standard ones: Inner, LeftOuter, RightOuter and FullOuter. In many designs right outer is redundant because the two sides can be swapped, but this class holds only one side, the tables in from, and the other side is whatever the statement already contains. A caller cannot swap what it does not hold, so I keep both directions and define them relative to from.

A boolean saying "outer" is the smaller alternative. It covers the left outer case and nothing more, and the next need would turn it into two booleans or a replacement type. Subclasses of JoinCond are another route, but the constructor is private, and equality between a base and a derived object is awkward to get right. Plain int constants would fit the look of TYPE_HASH, yet they let any integer through at compile time. A nested enum gives readable names and a distinct type for very little code.

An enum still admits a cast such as (JoinCond.Kind)7, so a range test is needed. The class already rejects bad parts through SchemaException.ensure in create and in the setters, and I use the same call for the kind. The constructor stays unchecked, as its comment says, because every path into it with a caller's value has passed ensure first. setFrom and setWhere pass on this.kind, which has been checked already.

Compatibility matters most here. The planner's SQL producer calls JoinCond.create with two arguments, then chains setFrom and setWhere on the result. The two-argument create therefore keeps its signature and forwards to the new three-argument form with Kind.Inner. Its null checks run in the same order as before, from first and then where, so a bad call fails at the same check; the kind check comes last and always passes for Inner.

The setters are where a feature like this quietly breaks. If setWhere kept building its result from the two lists alone, a left outer condition would turn back into an inner one the first time somebody added a predicate to it. So setFrom and setWhere both carry the kind over, and setKind carries both lists over. That keeps the promise that each setter changes one part and leaves the others alone.

Equality has to include the kind, otherwise a lookup keyed on join conditions could return an inner condition for an outer one. Today two objects with equal lists are equal because eq checks only eqFrom and eqWhere. I put the kind comparison in front, since comparing two enum values is cheaper than walking two lists and settles the question at once when they differ. For two inner conditions it is true and the result is decided by the lists exactly as now.

The hash needs more care, because I do not want existing values to move. GetHashCode starts from TYPE_HASH and XORs in one term per list. I add a third term, the numeric kind times a constant. Inner is zero, so its term is zero, and XOR with zero leaves the number alone. For the others the terms are 524114809, 1048229618 and 1572344427, all within int range, so there is no overflow to think about. The enum comment records that Inner must remain zero, because this depends on it.

As an example, take lists for which h is some value X after the where term. Under the present lines the cached hash is X, or TYPE_HASH if X is zero. Under the new lines an inner condition gives the same X, and a left outer one gives X ^ 524114809, which always differs from X. If that happens to come out as zero, the existing swap to TYPE_HASH applies as it does today, and at worst that produces an ordinary collision.

The text form follows the same rule. Suppose the two lists print as F and P. Today the result is {from=F, where=P}, and for an inner condition it stays exactly that. A left outer condition with the same lists prints {from=F, where=P, kind=LeftOuter}. Printing the kind always would be more uniform, but it would change the text of every condition in use, and something may compare or record that text. Leaving out the default costs little, since a missing kind can only mean Inner.

I also add isInner, because that is the question a consumer asks first: may these predicates be merged into the statement's where clause, or do they have to stay attached to the join? For an outer kind, merging them would discard the very rows the caller asked to keep. ToString uses the same method to decide whether to print the kind, so the default is tested in one way.

There is a limit to state plainly. The SQL producer reads getFrom and getWhere and passes them on to SqlCore.create as a from clause and a where clause. Whether it could express an outer join still has to be checked, and until it looks at the kind an outer condition reaching it would probably come out as an inner join. No existing call can ask for an outer kind, so no statement changes now, but the producer should learn about the kind before anyone starts passing one.

Tests should pin the default first: two-argument create gives Inner, equals the three-argument form with Kind.Inner, and has the same hash and text. Next, a left outer condition keeps its kind through setFrom and through setWhere, and setKind leaves both lists in place on the new object while the original keeps its own kind. Conditions with the same lists and different kinds must be unequal in both directions. Last, (JoinCond.Kind)7 and (JoinCond.Kind)(-1) must be refused by both create and setKind, which covers each end of the range test.

@@ -1,8 +1,9 @@
 /*
- * Holds a join condition as an immutable pair of a FromList and a PredicateList. create and the
- * setters reject null for either part, and each setter returns a new JoinCond that keeps the other
- * part. eq compares both parts with their own eq methods. GetHashCode folds their hashes into a
- * value computed once and cached.
+ * Holds a join condition as an immutable FromList and PredicateList together with the kind of join
+ * they describe. create and the setters reject null for either list and any undefined kind, and
+ * each setter returns a new JoinCond that keeps the other parts. Without an explicit kind the join
+ * is inner. eq compares the kinds and then both lists with their own eq methods. GetHashCode folds
+ * all three parts into a value computed once and cached; an inner join adds nothing to it.
  */
 #pragma warning disable 109
 
@@ -14,29 +15,58 @@
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class JoinCond : ImmObject
     {
+        /// <summary>
+        /// How the tables in from are joined to the rest of a statement. Inner keeps only rows that
+        /// match where; LeftOuter also keeps unmatched rows of the rest, RightOuter those of from,
+        /// and FullOuter both. Inner must stay zero so that it adds nothing to the hash.
+        /// </summary>
+        public enum Kind
+        {
+            Inner = 0,
+            LeftOuter = 1,
+            RightOuter = 2,
+            FullOuter = 3
+        }
+
         private const int TYPE_HASH = -1337606260;
+        /// <summary>
+        /// Multiplied by the kind to give its share of the hash.
+        /// </summary>
+        private const int KIND_HASH = 524114809;
         /// <summary>
         /// Cached hash; zero until GetHashCode first runs.
         /// </summary>
         private int hash;
         private readonly FromList from;
         private readonly PredicateList @where;
-
-        /// <summary>
-        /// Unchecked; create and the setters do the null checks before calling.
-        /// </summary>
-        private JoinCond(FromList from, PredicateList @where)
+        private readonly Kind kind;
+
+        /// <summary>
+        /// Unchecked; create and the setters do the null and kind checks before calling.
+        /// </summary>
+        private JoinCond(FromList from, PredicateList @where, Kind kind)
         {
             this.hash = 0;
             this.from = from;
             this.@where = @where;
-        }
-
+            this.kind = kind;
+        }
+
+        /// <summary>
+        /// Creates an inner join condition.
+        /// </summary>
         public static JoinCond create(FromList from, PredicateList @where)
+        {
+            var result = create(from, @where, Kind.Inner);
+            return result;
+        }
+
+        public static JoinCond create(FromList from, PredicateList @where, Kind kind)
         {
             SchemaException.ensure(from != null);
             SchemaException.ensure(@where != null);
-            var result = new JoinCond(from, @where);
+            SchemaException.ensure(isKnown(kind));
+            var result = new JoinCond(from, @where, kind);
             return result;
         }
 
@@ -52,17 +82,49 @@
             return result;
         }
 
+        public virtual Kind getKind()
+        {
+            var result = this.kind;
+            return result;
+        }
+
+        /// <summary>
+        /// True when unmatched rows are dropped on both sides. Only then may the where predicates be
+        /// merged into the where clause of a statement.
+        /// </summary>
+        public virtual bool isInner()
+        {
+            bool result = this.kind == Kind.Inner;
+            return result;
+        }
+
         public virtual JoinCond setFrom(FromList from)
         {
             SchemaException.ensure(from != null);
-            var result = new JoinCond(from, this.@where);
+            var result = new JoinCond(from, this.@where, this.kind);
             return result;
         }
 
         public virtual JoinCond setWhere(PredicateList @where)
         {
             SchemaException.ensure(@where != null);
-            var result = new JoinCond(this.from, @where);
+            var result = new JoinCond(this.from, @where, this.kind);
+            return result;
+        }
+
+        public virtual JoinCond setKind(Kind kind)
+        {
+            SchemaException.ensure(isKnown(kind));
+            var result = new JoinCond(this.from, this.@where, kind);
+            return result;
+        }
+
+        /// <summary>
+        /// False for a number cast to Kind that names none of its members.
+        /// </summary>
+        private static bool isKnown(Kind kind)
+        {
+            bool result = kind >= Kind.Inner && kind <= Kind.FullOuter;
             return result;
         }
 
@@ -73,8 +135,8 @@
         }
 
         /// <summary>
-        /// False for null and true for the same reference; otherwise from and where must both be
-        /// equal, and where is only compared when from matches.
+        /// False for null and true for the same reference; otherwise kind, from and where must all
+        /// be equal. They are compared in that order, stopping at the first difference.
         /// </summary>
         public virtual bool eq(JoinCond obj)
         {
@@ -89,7 +151,7 @@
             }
             else
             {
-                result = eqFrom(this, obj) && eqWhere(this, obj) == true;
+                result = eqKind(this, obj) && eqFrom(this, obj) && eqWhere(this, obj) == true;
             }
 
             return result;
@@ -106,6 +168,12 @@
             return result;
         }
 
+        private static bool eqKind(JoinCond o1, JoinCond o2)
+        {
+            bool result = o1.getKind() == o2.getKind();
+            return result;
+        }
+
         private static bool eqWhere(JoinCond o1, JoinCond o2)
         {
             var v1 = o1.getWhere();
@@ -115,7 +183,8 @@
         }
 
         /// <summary>
-        /// Renders as "{from=..., where=...}" using each part's own ToString.
+        /// Renders as "{from=..., where=...}" using each part's own ToString. A kind other than
+        /// Inner follows where as ", kind=...".
         /// </summary>
         public override string ToString()
         {
@@ -126,14 +195,22 @@
             sb.append(", ");
             sb.append("where=");
             sb.append((object)this.getWhere());
+            if (!this.isInner())
+            {
+                sb.append(", ");
+                sb.append("kind=");
+                sb.append(this.kind.ToString());
+            }
+
             sb.append("}");
             var result = sb.ToString();
             return result;
         }
 
         /// <summary>
-        /// Computes TYPE_HASH XOR (from hash + constant) XOR (where hash + constant); both fields
-        /// are always set, so no null guard is needed.
+        /// Computes TYPE_HASH XOR (from hash + constant) XOR (where hash + constant) XOR (kind *
+        /// KIND_HASH), the last being zero for Inner; both lists are always set, so no null guard
+        /// is needed.
         /// </summary>
         public override int GetHashCode()
         {
@@ -143,6 +220,7 @@
                 h = TYPE_HASH;
                 h ^= this.from.GetHashCode() + -606046982;
                 h ^= this.@where.GetHashCode() + -1592194665;
+                h ^= (int)this.kind * KIND_HASH;
                 // A zero result is swapped for TYPE_HASH so the cache reads as filled on later
                 // calls.
                 this.hash = (h != 0) ? h : TYPE_HASH;
